The constructor pings the database server with a fixed 120 ms wait. A server on a slower link counts as down, and the possibly stale registry address is used. Callers need to choose a longer wait when creating the manager. The default must stay unchanged.

Today `PingSyncMain` hardcodes `int timeout = 120;` and passes it to `Ping.Send`. Its own comment says a slow reply counts as a failure and the registry address is kept. Only an `IPStatus.Success` reply refreshes `_lmT2ServerIPV4Addr`, saves it to the registry and rebuilds the connection string. Across a VPN or a busy WAN, 120 ms can easily pass before a reply arrives. In that case the connection string keeps whatever address was stored last, or the loopback default, and the caller has no way to allow more time.

The ping runs from inside the constructor through `Search`. So a settable property would come too late to affect that first ping. The wait has to be known before `Search` runs. I give the string constructor an optional `PingTimeoutMs` parameter that defaults to 120 and store it in a new field, `_pingTimeout`. That field is initialised to 120, so the parameterless constructor keeps its behaviour. The program builds the manager with `new T2ServerManager(dbConnectionsTring)` and reads `dBConnectionString`. That call still compiles with the optional parameter and still waits 120 ms. A separate overload could chain to it with `: this(...)` rather than repeat the whole constructor body. The optional parameter avoids even that extra overload.

Edge cases: `Ping.Send` already throws for a negative timeout. Inside `PingSyncMain` that exception would be swallowed into `PingException`, which would hide a caller mistake. A zero wait is also meaningless. So the constructor rejects values at or below zero with an `ArgumentOutOfRangeException` before it touches the registry. `PingAsyncMain` keeps its own 12000 ms wait, because it is a separate, explicit call. The comment above the timeout in `PingSyncMain` has to be reworded, since 120 ms becomes only the default.

Example: the server answers in about 300 ms. With `new T2ServerManager("X")` the reply is not a success within 120 ms, so the registry address stays. With `new T2ServerManager("X", 2000)` the reply is a success, the fresh address replaces the stored one, and `dBConnectionString` is rebuilt with it. Passing `0` throws `ArgumentOutOfRangeException` naming `PingTimeoutMs`. A test should pin down that the default stays 120 and that non-positive values are rejected.

@@ -31,6 +31,8 @@
         private string _lmT2ServerName;         // the name of the default SQL dBServer from the ConfigFile
         private string _lmT2ServerIPV4Addr;      // Hollds the actual IP for that dBServer
         private Exception _lmPingException;
+        private int _pingTimeout = 120;         // Milliseconds PingSyncMain waits for a reply. 120 unless
+                                                // the caller passes another value to the constructor.
         #endregion
 
         #region Constructors
@@ -50,8 +52,13 @@
             Search();
         }
 
-        public T2ServerManager(string ConnectionStringName)
-        {
+        public T2ServerManager(string ConnectionStringName, int PingTimeoutMs = 120)
+        {
+            // The wait must be known before Search pings the server below. A server on a slow
+            // link needs more than the default, or its fresh address is never picked up.
+            if (PingTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("PingTimeoutMs", "Ping timeout must be greater than zero.");
+            _pingTimeout = PingTimeoutMs;
             InitReg();
             _dbConnectionName = ConnectionStringName;
             _lmT2ServerName = "sqlhost01.corp.example";
@@ -273,9 +280,10 @@
                 // Create a buffer of 32 bytes of data to be transmitted.
                 string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
                 byte[] buffer = Encoding.ASCII.GetBytes(data);
-                // 120 ms is a short wait, so a slow reply counts as a failure and the registry
-                // address is kept.
-                int timeout = 120;
+                // The default of 120 ms is a short wait, so a slow reply counts as a failure and the
+                // registry address is kept. Callers on slower links can pass a longer wait to the
+                // constructor.
+                int timeout = _pingTimeout;
                 PingReply reply = pingSender.Send(ServerName, timeout, buffer, options);
                 // Only a successful reply replaces the address, updates the registry and rebuilds
                 // the string. Any other status leaves everything as it was.
